The swipe spin behaves differently depending on the device and on what happened before. Its turn is counted per frame, so it runs twice as fast at 60 fps as at 30 and keeps turning while the game is paused. It only rearms after a frame with exactly zero pointer movement, which touch input rarely reports, and the unused reset threshold setting has no effect. A swipe in the menu plays the spin sound and saves up a spin that fires when play starts. A spin interrupted by death resumes after a restart. The spin should last the same time everywhere and start every round cleanly.

Today the spin is driven by SpinPlayer, which rotates the sprite by spinSpeed degrees and adds the absolute value to spunAngle once per frame. Nothing scales it by time, and its own comment says so: at 10 degrees a spin always takes 36 frames. How long that lasts depends on the device. At 60 fps the spin takes 0.6 s, at 30 fps it takes 1.2 s, and at a high refresh rate it finishes in a fraction of that. Update also runs while timeScale is 0, so a spin keeps turning on a paused screen. The HUD probably pauses that way, since ResumeGame is what sets timeScale back to 1.

I want spinSpeed to keep its current meaning, because scenes have it serialized as 10. Turning it into degrees per second would make every existing value spin sixty times too slowly. Instead I am adding a private constant reference frame rate of 60. Each frame's turn becomes the absolute spinSpeed times 60 times Time.deltaTime. At exactly 60 fps that is the same 10 degrees per frame as now. At 30 fps the step is 20 and the spin takes 18 frames. At 144 fps the step is about 4.17 and it takes roughly 87 frames. In every case the spin lasts 0.6 s, and it stops while timeScale is 0.

With time-based steps, the last step almost never lands exactly on 360. The old code accepted overshoot and snapped the yaw back to 0. I am changing the order instead. SpinPlayer adds the step to spunAngle first, and if the total reaches 360 it ends the spin and returns without rotating. Ending the spin sets the yaw to 0, and a full circle from 0 is 0 again, so skipping that final partial rotation is the same as turning exactly the remainder. Direction comes from Mathf.Sign(spinSpeed) times the step. CheckSpinAngle still sets the sign as before. A spinSpeed of 0 never accumulates angle, which matches the current behaviour, so I am not adding a guard for it.

A single very long frame, such as a 0.6 s hitch, now finishes the whole spin in one step. I think that is the right outcome: the spin lasts a fixed time, not a fixed number of frames.

The second weakness is rearming. CheckForSpin sets isSpinReset back to true only in the branch where mouseX == 0 && mouseY == 0. A finger that slows down on a touch screen usually reports small non-zero deltas rather than exact zeros. A player who swipes, slows without lifting, and swipes again may therefore get no second spin.

The class already declares spinResetDistance = 0.2f, but nothing reads it. It is clearly meant to be this threshold. The rearm condition becomes Mathf.Abs(mouseX) <= spinResetDistance && Mathf.Abs(mouseY) <= spinResetDistance. With 0.2, a frame reading mouseX 0.1 and mouseY -0.15 rearms, where it did not before. A frame reading 0.5 on either axis still does not. Setting spinResetDistance to 0 gives exactly the old exact-zero rule, so a designer can still get the old behaviour. A negative value would never rearm inside a swipe, and only release and restart would rearm it. That is a configuration choice rather than something to clamp.

The branch is still an else-if after the spinDistance test. A fast frame is always handled as a spin candidate and never as a rearm, even if someone sets spinResetDistance above spinDistance.

Releasing the press also ends the gesture. OnPointerUp already cancels the pending AllowSpin and clears isSpinAllowed. It now sets isSpinReset back to true as well. Without that, a swipe that is still moving fast when the finger lifts leaves spinning disarmed. The next hold would then need a settled frame after its half-second wait before any swipe counts, which does not match "one spin per swipe". The half-second hold delay itself stays as it is.

While reworking the start of a spin, I noticed that CheckForSpin zeroes the yaw but not spunAngle. A second swipe during a running spin, after a rearm, restarts from a straight heading with the old count. It then stops after less than a full turn and snaps, for example after 180 more degrees if the first spin was halfway. Zeroing spunAngle alongside the yaw makes every started spin a full 360°.

The menu problem sits in Update. Swipes are read whenever isSpinAllowed is true, regardless of isMenu. CheckForSpin plays SPINSOUND and sets spin = true even in the menu. Update's spin && !isMenu check then keeps the sprite still, so the player hears a spin that does not happen. The spin stays latched, and as soon as RestartGame clears isMenu the sprite turns a full circle at the start of the round. Gating the swipe reading with isSpinAllowed && !isMenu stops both the sound and the latch at the source. I prefer this to a guard inside CheckForSpin because it also skips GetMouseInput, which has no purpose in the menu. Steering through MoveAndRotatePlayer stays outside that gate, exactly as now.

The restart problem is that spin state survives a round. When the player dies mid-spin, Update returns early on isDead and the spin freezes with spin still true and spunAngle at, say, 180. SetValues zeroes the yaw, but RestartGame then clears isMenu and isDead. The next Update continues SpinPlayer for the remaining 180 degrees, so the new round opens with a half turn nobody asked for. I am introducing two small private helpers. EndSpin clears spin, zeroes spunAngle and straightens the yaw, and SpinPlayer uses it at 360. ResetSpin calls EndSpin and also rearms isSpinReset. SetValues calls ResetSpin in place of its bare yaw reset. Both SetGameStartValues and RestartGame go through SetValues, so both entry points get the clean start.

I deliberately leave pointer state alone in ResetSpin: isPointerDown, isPointerEntered, isSpinAllowed and the pending AllowSpin invoke. Those describe a physical press on the touch button, and the program drives them through ForcedOnPointerDown and the pointer callbacks. A restart must not cancel a hold that is still in progress, and whatever tests check about isPointerDown after restarting keeps holding. The public surface does not change. No public field is renamed or retyped, and spinSpeed, spinDistance and spinResetDistance keep their defaults.

Several comments have to follow. The spinSpeed and spinResetDistance fields get summaries describing their new roles, and the new constant documents the 0.6 s example. The isSpinReset summary currently claims it is set only on a motionless frame, so it will describe the threshold, release and reset. SpinPlayer's "36 frames" and "364° overshoot" comments become false and are replaced. The CheckSpinAngle example loses "per frame". The rearm branch comment gets concrete values.

A test should pin down each of these. First, with a fixed deltaTime of 1/30, SpinPlayer should end after 18 frames, and the yaw should be 0 afterwards. Second, a frame at 0.1 and -0.15 should rearm, and one at 0.5 should not. Third, RestartGame after a spin was started and the player marked dead should leave the sprite's yaw at 0 across the following frames. Fourth, a swipe while isMenu is true should neither play the sound nor spin the sprite once the menu is left.

@@ -33,13 +33,27 @@
     public float rotation = 30;
 
     public float rotationOffset = 0.1f;
+    /// <summary>
+    /// Degrees turned per frame at the reference frame rate; the actual turn is scaled by
+    /// Time.deltaTime, so a spin lasts the same time at any frame rate.
+    /// </summary>
     public float spinSpeed = 10;
 
     /// <summary>
     /// Per-frame Mouse X or Y axis value beyond which a swipe starts a spin.
     /// </summary>
     public float spinDistance = 1.5f;
+    /// <summary>
+    /// Per-frame Mouse X and Y axis values at or below which the swipe counts as settled and a new
+    /// spin is rearmed; 0 rearms only on a frame with no movement at all.
+    /// </summary>
     public float spinResetDistance = 0.2f;
+
+    /// <summary>
+    /// Frame rate at which spinSpeed degrees are turned each frame; with speed 10 a spin lasts
+    /// 0.6 s at any frame rate.
+    /// </summary>
+    private const float spinReferenceFrameRate = 60f;
 
     [HideInInspector]
     public bool isPointerDown = false;
@@ -57,8 +71,8 @@
     public bool isMenu = true;
 
     /// <summary>
-    /// Set only on a frame with no pointer movement, so one continuous swipe starts at most one
-    /// spin.
+    /// Set on a frame whose pointer movement stays within spinResetDistance, on release and on a
+    /// reset, so one continuous swipe starts at most one spin.
     /// </summary>
     private bool isSpinReset = true;
 
@@ -160,7 +174,9 @@
         // touch area.
         if(isPointerDown && isPointerEntered)
         {
-            if (isSpinAllowed)
+            // No swipe is read in the menu, so no spin sound plays there and no spin is latched to
+            // start as soon as play begins.
+            if (isSpinAllowed && !isMenu)
             {
                 GetMouseInput();
                 CheckForSpin();
@@ -232,6 +248,9 @@
         isPointerDown = false;
         CancelInvoke("AllowSpin");
         isSpinAllowed = false;
+        // Releasing ends the swipe, so the next hold can spin without first waiting for a settled
+        // frame.
+        isSpinReset = true;
         // Resets only the sprite's yaw and keeps its x and z tilt; OnPointerExit does the same.
         spriteTransform.eulerAngles = new Vector3(spriteTransform.eulerAngles.x, 0, spriteTransform.eulerAngles.z);
     }
@@ -270,14 +289,18 @@
                 SingletonForScripts<SoundManager>.Instance.PlaySound(SoundManager.SoundName.SPINSOUND);
                 isSpinReset = false;
                 this.spin = true;
-                // Zeroing yaw makes the 360° count start from a straight heading.
+                // Zeroing yaw and the count makes every spin, even one started during another,
+                // turn a full 360° from a straight heading.
                 spriteTransform.eulerAngles = new Vector3(spriteTransform.eulerAngles.x, 0f, spriteTransform.eulerAngles.z);
+                spunAngle = 0f;
                 CheckSpinAngle();
             }
         }
-        else if(mouseX == 0 && mouseY == 0)
-        {
-            // Only a frame with no pointer movement at all rearms spinning.
+        else if(Mathf.Abs(mouseX) <= spinResetDistance && Mathf.Abs(mouseY) <= spinResetDistance)
+        {
+            // A frame whose movement stays within spinResetDistance on both axes rearms spinning,
+            // so a slowing finger that never reads exactly 0 still ends the swipe. With 0.2, a
+            // mouseX of 0.1 and mouseY of -0.15 rearms; a mouseX of 0.5 does not.
             isSpinReset = true;
         }
     }
@@ -285,7 +308,7 @@
     void CheckSpinAngle()
     {
         // Positive motion on either axis gives a positive direction. For example, mouseX 2 gives
-        // +10 per frame and mouseY -2 gives -10.
+        // a turn of +10 at the reference frame rate and mouseY -2 gives -10.
         if (mouseX > spinDistance || mouseY > spinDistance)
         {
             spinSpeed = Mathf.Abs(spinSpeed);
@@ -298,18 +321,40 @@
 
     void SpinPlayer()
     {
-        // The turn per frame is not scaled by time, so at 10 degrees a spin always takes 36
-        // frames.
-        spriteTransform.Rotate(0, spinSpeed, 0);
-        spunAngle += Mathf.Abs(spinSpeed);
-
-        // Resetting yaw to 0 discards any overshoot, for example 364° with a speed of 7.
+        // The turn is scaled by time, so at speed 10 a spin takes 0.6 s, whether that is 36
+        // frames at 60 fps or 18 at 30 fps, and it halts while timeScale is 0.
+        float step = Mathf.Abs(spinSpeed) * spinReferenceFrameRate * Time.deltaTime;
+        spunAngle += step;
+
+        // On the step that completes the circle the sprite is not turned; ending the spin sets its
+        // yaw to 0, which is exactly a full turn, so it never overshoots.
         if(spunAngle >= 360)
         {
-            spin = false;
-            spunAngle = 0f;
-            spriteTransform.eulerAngles = new Vector3(spriteTransform.eulerAngles.x, 0, spriteTransform.eulerAngles.z);
-        }
+            EndSpin();
+            return;
+        }
+
+        spriteTransform.Rotate(0, Mathf.Sign(spinSpeed) * step, 0);
+    }
+
+    /// <summary>
+    /// Finishes the current spin and sets the sprite's yaw back to 0.
+    /// </summary>
+    void EndSpin()
+    {
+        spin = false;
+        spunAngle = 0f;
+        spriteTransform.eulerAngles = new Vector3(spriteTransform.eulerAngles.x, 0, spriteTransform.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Drops a running, frozen or latched spin and rearms the swipe for a new round; the pointer
+    /// state and the half-second hold are left to the touch button.
+    /// </summary>
+    void ResetSpin()
+    {
+        EndSpin();
+        isSpinReset = true;
     }
 
     void MovePlayer()
@@ -467,7 +512,9 @@
         CopyTransform(SingletonForScripts<References>.Instance.ground2.transform, SingletonForScripts<References>.Instance.ground2StartingTransform);
         CopyTransform(SingletonForScripts<References>.Instance.ground3.transform, SingletonForScripts<References>.Instance.ground3StartingTransform);
         CopyTransform(SingletonForScripts<References>.Instance.camera.transform, SingletonForScripts<References>.Instance.cameraStartingTransform);
-        spriteTransform.eulerAngles = new Vector3(spriteTransform.eulerAngles.x, 0, spriteTransform.eulerAngles.z);
+        // A spin frozen by death or latched before play is dropped as well, so the round starts
+        // with a straight sprite that stays straight.
+        ResetSpin();
 
     }
 
